A log level chosen with SetLoglevelAsync while a log stream is open is forgotten at the next reconnect. Each time the gateway returns to RUNNING, the stream asks again for the level it was opened with, so someone who raised the detail to chase a problem loses it, with no sign of why. A level that was set successfully should hold for every stream open at that moment, for any listen request sent later, including the first one if it has not gone out yet. A failed set should change nothing, and streams opened afterwards should use their own level.

The two ways of choosing a level know nothing of each other. ListenAsync takes a level, puts it in a LogLevelRequest, and the handler on the status feed captures that one object. SetLoglevelAsync builds a separate LogLevelRequest, sends it and keeps no trace of it. As long as the status never leaves RUNNING this goes unnoticed, because the listen request goes out once and the later set request follows it.

The trouble comes with the second RUNNING. The handler runs for every change into that status, and each time it binds the queue and sends the same captured request with the same correlation id. That request still carries the level given to ListenAsync. The gateway presumably takes the level in a listen request as an instruction, since that is the only way a stream states its level when it opens, so the resend undoes whatever was set in between.

Take a stream opened at level A while the status is RUNNING, followed by a successful SetLoglevelAsync with level B, and then a status sequence of something else, RUNNING. Under the present code the listen requests carry A and then A, with the set request for B between them, so the stream ends at A. With the new behaviour they carry A and then B. The caller's last word survives the reconnect without the caller having to watch the status feed.

A second case is quieter. A stream is opened at A before the status has reached RUNNING, so no listen request has gone out, and a set to B succeeds in the meantime. Today the first RUNNING sends A, which overrides a choice made later than the call to ListenAsync. After the change the first listen request carries B. This is the same rule applied to the first send, and I see no reason to treat it differently.

What the handler needs is the level at the moment of sending. So I give each ListenAsync call a small session object holding its level, and have the handler build a fresh LogLevelRequest from it on every send. SortLogging stays false in that request, as it is now. The correlation id, the routing arguments and the flags passed to SendMessageAsync stay as they are, so only the level can differ on the wire.

The shortest alternative is a single remembered level on the service, written by both methods. That goes wrong with two streams: opened at A and at B with no set in between, they send A and B respectively after a reconnect today, and a shared value would make both send B. Nobody asks for that. Keeping a level per session preserves the present result for callers who never use SetLoglevelAsync, and still lets a set reach every open stream.

It is right for a set to reach all of them. The request in SetLoglevelAsync passes null where the listen request passes its correlation id, so it is not aimed at one stream. If only one session remembered the new level, the others would still send their old one at the next RUNNING and could pull it back. Updating every open session makes the resends agree with each other, whatever order they go out in.

I could also mutate the captured LogLevelRequest objects and keep those in a list. I prefer a plain class for two reasons. Generated protobuf messages compare by value, so removing one from a list could take out an equal request that belongs to another stream. And changing a message while a send may still be serialising it is asking for trouble. A session class with reference identity and a new message per send avoids both.

The level is recorded only once the send has completed. If SendMessageAsync fails, the caller gets the exception and should be able to trust that nothing changed, so a later reconnect must not quietly apply a level that was reported as failed. This means SetLoglevelAsync has to await the send instead of handing its task straight back. Its parameter and Task return type stay the same, and a failure still comes out of that task for anyone awaiting it.

Overlapping set calls need a rule as well. I let the one that completes last win. Numbering the calls at entry would honour the order in which they were made, but a send delayed by a retry probably reaches the gateway after a later call that went straight through, so completion order is the better guess at what the gateway ends up with. It also needs no extra state.

One narrow window remains. If the handler has already built its request with the old level and a set completes while that send is in flight, the old level may arrive second. Closing it would mean holding a lock across both sends, which could leave a set waiting behind a listen request that is being retried, or sending the listen request twice under one correlation id. Neither is worth it here, and the next RUNNING sends the right level anyway.

Sessions must also end. The action that runs on unsubscribe already disposes the first reply and calls OnUnsubscribe, so the session leaves the list there, before the awaited part, where a failed cancel cannot keep it alive. Removing it twice is harmless. A stream that is returned but never subscribed to keeps its session, but its status subscription lives on in just the same way today, and the session adds only one small object to that.

Ordering matters at the start too. The status feed may well deliver its current value inside Subscribe, so the session has to be registered before the handler is attached. The status callbacks and the set calls can arrive on different threads, so the list and the levels in it share one lock. That lock is held only for short in-memory work and never across an await. A stream opened after a set has completed starts with the level passed to ListenAsync, because only sessions in the list at that moment are touched.

Tests should drive a status subject and capture what is sent. The main one opens at A, sets B, leaves and re-enters RUNNING, and expects B in the second listen request with the same correlation id and SortLogging false. Others should cover a set that throws, after which A is sent again; two streams opened at different levels with no set, which each keep their own; one set reaching both of them; a set before the first RUNNING; and a stream opened after a set, which sends its own level.

@@ -4,7 +4,9 @@
  * carrying its correlation id with every later message whose routing key ends in ".log.event", and
  * turns each into text lines through Parse, Unwrap and Flatten. The listen request is sent from a
  * handler on the status feed each time the status changes to RUNNING. Unsubscribing stops that
- * handler, unbinds the queue and sends a cancel carrying the same correlation id.
+ * handler, unbinds the queue and sends a cancel carrying the same correlation id. A level set
+ * through SetLoglevelAsync while a stream is open replaces the level that stream was opened with,
+ * so a listen request sent after a reconnect asks for the level last chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
                 private readonly string _cancelFromStreamRoutingKey;
                 private readonly string _logginRoutingKey;
                 private string _inExchange;
+                /// <summary>
+                /// Listen sessions that have not been unsubscribed. The list is also the lock for
+                /// itself and for the level of every session in it.
+                /// </summary>
+                private readonly List<ListenSession> _openSessions = new List<ListenSession>();
+
+                /// <summary>
+                /// The level one ListenAsync call asks for each time its request is sent. A class of
+                /// its own rather than a LogLevelRequest, because protobuf messages compare by value
+                /// and two sessions at the same level must stay distinct.
+                /// </summary>
+                private sealed class ListenSession
+                {
+                        public ListenSession(be.cyladex.g3.proto.endpoints.LogLevel logLevel)
+                        {
+                                LogLevel = logLevel;
+                        }
+
+                        public be.cyladex.g3.proto.endpoints.LogLevel LogLevel { get; set; }
+                }
 
                 public LoggingClientService(
                     string outExchange,
@@ -98,21 +120,23 @@
                         .Select(x => Flatten(x)).SelectMany(x => x).Where(x => x != string.Empty).Retry();
                         stream = new WrapperObservable<string>(stream, () => _connection().QueueUnbind(_queueNameSupplier(),_inExchange, _logginRoutingKey));
 
-                        var request = new LogLevelRequest
-                        {
-                                LogLevel = logLevel,
-                                SortLogging = false
-                        };
+                        // Opened before the status subscription, because the first RUNNING may be
+                        // handled while Subscribe is still executing.
+                        var session = OpenSession(logLevel);
 
                         // DistinctUntilChanged keeps repeated RUNNING values from re-sending; only
                         // a change into RUNNING rebinds the queue and sends a new listen request
-                        // with the same correlation id. Errors from binding or sending are
-                        // swallowed, so the status subscription stays alive.
+                        // with the same correlation id and the session's current level. Errors
+                        // from binding or sending are swallowed, so the status subscription stays
+                        // alive.
                         var resubscribe = _currentStatus.DistinctUntilChanged().Where(x => x == ApiGatewayStatus.RUNNING).Subscribe(async x =>
                         {
                                 try
                                 {
                                         _connection().QueueBind(_queueNameSupplier(), _inExchange, _logginRoutingKey);
+                                        // Built anew for every send, so a level set since the last
+                                        // request is the one asked for now.
+                                        var request = CreateListenRequest(session);
                                         // AmqpServiceBase.Empty fills the slot that OnUnsubscribe
                                         // fills with the cancel routing key; the correlation id is
                                         // what lets the first-reply filter above find the answer.
@@ -123,9 +147,10 @@
                                 }
                         });
 
-                        // Unsubscribing stops waiting for the first reply and runs OnUnsubscribe,
-                        // which stops the resubscription and sends the cancel with this correlation id.
-                        return new WrapperObservable<string>(stream, async () => { firstReply.Dispose(); await OnUnsubscribe(resubscribe, correlation).ConfigureAwait(false); });
+                        // Unsubscribing stops waiting for the first reply, closes the session and
+                        // runs OnUnsubscribe, which stops the resubscription and sends the cancel
+                        // with this correlation id.
+                        return new WrapperObservable<string>(stream, async () => { firstReply.Dispose(); CloseSession(session); await OnUnsubscribe(resubscribe, correlation).ConfigureAwait(false); });
                 }
 
                 /// <summary>
@@ -169,7 +194,11 @@
                         }
                 }
 
-                public Task SetLoglevelAsync(be.cyladex.g3.proto.endpoints.LogLevel logLevel)
+                /// <summary>
+                /// Sets the level now and, once the request has been sent, for every open listen
+                /// session, so that a reconnect does not bring back an earlier level.
+                /// </summary>
+                public async Task SetLoglevelAsync(be.cyladex.g3.proto.endpoints.LogLevel logLevel)
                 {
                         var request = new LogLevelRequest
                         {
@@ -177,7 +206,55 @@
                         };
                         // No correlation id is passed and SortLogging keeps its default; only the
                         // level is set.
-                        return SendMessageAsync(request, nameof(LoggingService), nameof(SetLoglevelAsync), AmqpServiceBase.Empty, null, false, false);
+                        await SendMessageAsync(request, nameof(LoggingService), nameof(SetLoglevelAsync), AmqpServiceBase.Empty, null, false, false).ConfigureAwait(false);
+                        // Not reached when sending fails: the caller gets the exception and the
+                        // open sessions keep the level they had.
+                        UpdateOpenSessions(logLevel);
+                }
+
+                private ListenSession OpenSession(be.cyladex.g3.proto.endpoints.LogLevel logLevel)
+                {
+                        var session = new ListenSession(logLevel);
+                        lock (_openSessions)
+                        {
+                                _openSessions.Add(session);
+                        }
+                        return session;
+                }
+
+                /// <summary>
+                /// Closing a session that is already closed does nothing.
+                /// </summary>
+                private void CloseSession(ListenSession session)
+                {
+                        lock (_openSessions)
+                        {
+                                _openSessions.Remove(session);
+                        }
+                }
+
+                private LogLevelRequest CreateListenRequest(ListenSession session)
+                {
+                        lock (_openSessions)
+                        {
+                                return new LogLevelRequest
+                                {
+                                        LogLevel = session.LogLevel,
+                                        SortLogging = false
+                                };
+                        }
+                }
+
+                /// <summary>
+                /// The set request is not tied to one session, so all open sessions take the level.
+                /// </summary>
+                private void UpdateOpenSessions(be.cyladex.g3.proto.endpoints.LogLevel logLevel)
+                {
+                        lock (_openSessions)
+                        {
+                                foreach (var session in _openSessions)
+                                        session.LogLevel = logLevel;
+                        }
                 }
 
                 /// <summary>
